PageDots breaks for good once it is given an index that has no dot. SetSelectedDot fades the old dot, remembers the bad index and fails, and every later call then fails too, even with a valid index. Building the control with an out-of-range current index, or with zero dots, sets up the same failure on the first SetSelectedDot call. An index without a dot should simply leave every dot faded, with no exception, and the next valid index should highlight its dot as usual. Behaviour for valid indices must stay as it is.

SetSelectedDot looks up the dot at CurrentDotIndex, fades and shrinks it, stores NextDotIndex, and only then looks up the new dot to restore it. Nothing checks that either index belongs to a dot. GetChildAt presumably throws for an index outside the children, and if it returned null instead, the assignment to Alpha on the next line would fail just the same. So a bad index always ends in an exception; what varies is the state the control is left in.

That state is the worse half of the problem, because the bad value is stored before the failing lookup. Take three dots with index 1 selected and call SetSelectedDot(3). Dot 1 goes to DisabledAlpha and DisabledScale, CurrentDotIndex becomes 3, and GetChildAt(3) finds no child. A following SetSelectedDot(0) is perfectly valid, yet it starts with GetChildAt(3) again and fails before it reaches the assignment. CurrentDotIndex can therefore never leave 3, and the control is stuck for the rest of its life.

The constructor can reach the same state without any exception. Its loop fades each dot whose i differs from CurrentDotIndex, so new PageDots(3, 5) quietly produces three faded dots and keeps 5 as the current index. The first SetSelectedDot(0) then fails on the lookup of 5. Zero dots is the other variant: index 0 has no dot, so even SetSelectedDot(0) fails. The offers screen builds the control from StoreItems.Count, so an empty list would give exactly that, although whether the screen creates the dots in that case still has to be checked.

I have to decide what an index without a dot means. Clamping to the nearest dot would highlight a page that is not the current one, and ignoring the call would leave the old highlight up, which is equally misleading. The constructor already gives an answer, since an out-of-range index there leaves everything faded. I take that as the rule for both entry points: no matching dot, no highlight. Checking the range up front and throwing would protect the stored index, but an indicator row is a poor reason for a screen to fail.

To apply the rule I need to know how many dots there are. Today the dot index doubles as a child index, which, as the comment in SetSelectedDot admits, holds only while the containers are the sole children. I prefer to keep the containers in a list filled in the loop, so the range check and the lookup rest on the same collection. A child that someone else adds to the control then cannot be mistaken for a dot. I choose a List over an array sized from NumberOfDots because a negative count in the array constructor would throw, whereas the loop, which counts up to the number of dots, probably just produces none.

The look of a dot moves into one private method, SetDotHighlighted, which returns early when the index is outside the list and otherwise sets alpha and scale for either state. The constructor calls it right after recording each container, and SetSelectedDot calls it once to fade the old index and once to light the new one. With the same three dots, SetSelectedDot(3) now fades dot 1, stores 3 and skips the missing dot; SetSelectedDot(0) skips 3 while fading, stores 0 and puts dot 0 at alpha 1 and scale 1.

Valid use keeps its results. Moving from 1 to 2 fades 1 and lights 2, and selecting the current index again fades it and lights it within one call, so it ends highlighted as before. The one difference in the constructor is that the selected container has 1 assigned explicitly instead of relying on a new Sprite's defaults, which should be the same value. Both public signatures stay, so the calls in the offers and what's-new screens compile unchanged.

A test should pin the recovery rather than just the absence of an exception: select past the end, check that all dots are faded, then select a valid index and check that only that dot is at full alpha and scale. The same sequence is worth running with -1, with an out-of-range index passed to the constructor, and with zero dots, where every call should do nothing visible. The header comment also speaks of a child index, so it has to be reworded to describe the dot index and the case where no dot matches.

@@ -1,9 +1,11 @@
 /*
  * Draws a row of page-indicator dots from one shared bitmap of a white circle. The selected dot is
  * full size and opaque, and the others are faded and shrunk. SetSelectedDot moves the highlight by
- * child index, and the bitmap data is disposed when the control leaves the stage.
+ * dot index, and an index that has no dot leaves every dot faded. The bitmap data is disposed when
+ * the control leaves the stage.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Animation;
@@ -25,6 +27,8 @@
 
         int CurrentDotIndex = 0;
         BitmapData bmpData;
+        // The dot containers in page order, so a dot index never depends on the child order.
+        readonly List<Sprite> dots = new List<Sprite>();
 
         public PageDots(int NumberOfDots, int CurrentDotIndex = 0)
         {
@@ -55,28 +59,33 @@
                 container.Y = DotRadius;
 
                 AddChild(container);
-
-                if (i != CurrentDotIndex)
-                {
-                    container.Alpha = DisabledAlpha;
-                    container.ScaleX = container.ScaleY = DisabledScale;
-                }
+                dots.Add(container);
+                SetDotHighlighted(i, i == CurrentDotIndex);
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the given dot. An index that has no dot leaves every dot faded
+        /// until a later call selects an existing one.
+        /// </summary>
         public void SetSelectedDot(int NextDotIndex)
         {
-            // The child index equals the dot index only because the containers are the sole
-            // children, added in order.
-            var prevDot = GetChildAt(CurrentDotIndex);
-            prevDot.Alpha = DisabledAlpha;
-            prevDot.ScaleX = prevDot.ScaleY = DisabledScale;
+            SetDotHighlighted(CurrentDotIndex, false);
+            CurrentDotIndex = NextDotIndex;
+            SetDotHighlighted(CurrentDotIndex, true);
+        }
 
-            CurrentDotIndex = NextDotIndex;
+        void SetDotHighlighted(int DotIndex, bool Highlighted)
+        {
+            // The current index may have no dot, and then there is nothing to fade or light up.
+            if (DotIndex < 0 || DotIndex >= dots.Count)
+            {
+                return;
+            }
 
-            var currDot = GetChildAt(CurrentDotIndex);
-            currDot.Alpha = 1;
-            currDot.ScaleX = currDot.ScaleY = 1;
+            var target = dots[DotIndex];
+            target.Alpha = Highlighted ? 1 : DisabledAlpha;
+            target.ScaleX = target.ScaleY = Highlighted ? 1 : DisabledScale;
         }
 
         void PageDots_RemovedFromStage(object sender, EventArgs e)
